Dropping a group straight onto a ribbon tab in the designer always puts it in front of the groups that tab already has. A group that comes from another tab should land after the existing groups, which is where people expect a newly added group to go. Dropping a group onto the tab it already belongs to makes it jump to the front as well, silently reordering the tab; it should stay where it is. Dropping into an empty tab, and drops aimed at anything other than a tab, should work as they do today.

The weak spot is the branch that handles a drop straight onto a tab. When the item type of the target is assignable to Tab, CanMoveTo returns a MoveTarget with a fixed insert index of 0 and never reaches the base implementation. That index is right only when the tab is empty or the group is already the first one in it. In every other case it asks for the group to be placed ahead of everything the tab holds, and the comment above the branch says exactly that.

Take a tab holding Clipboard, Font and Paragraph, and drag a group called Editing onto it from another tab. The present lines give an insert index of 0, so the tab reads Editing, Clipboard, Font, Paragraph. The user pointed at the tab as a whole and said nothing about a position, yet the newcomer displaces the first group. With the new lines the index is the number of items, 3, and Editing follows Paragraph.

The second case is less obvious and, I think, worse. If the user drags Paragraph and lets go over its own tab, the present lines again answer 0, and Paragraph goes to the front although nobody asked for a new order. This is easily done by accident while giving up on a drag. The new lines look the group up in the tab, find it at 2 and answer 2, which amounts to leaving it alone.

Simply replacing 0 with the item count would fix the first case and break the second. While the group is still in the tab, the count includes it. For the three groups above that is 3, but once Paragraph has been taken out there are only two items left, and 3 lies past the end. How the base class orders the removal and the insertion still has to be checked, so I do not want an answer that depends on it.

The group's own current index avoids that dependency. If the group is taken out first and then inserted at that index, it returns to the same slot. If an implementation corrects the index for items that sat before the insertion point, the group's own index is not beyond itself, so there should be nothing to correct. Count minus one, by contrast, would move the group to the end under the first scheme and could be off by one under the second.

I also considered refusing the move by returning null when the group is already in the tab. That would turn a drop that is accepted today into a rejected one, and the drag feedback would probably change with it. Keeping the drop accepted and making it harmless is the smaller change in behaviour. Handing the tab case to the base class is not attractive either: the branch exists precisely to accept a drop directly onto a tab, so the base probably does not accept it by itself.

A position worked out from the pointer would be another route, since the gesture data is at hand. But a drop onto the tab itself identifies no neighbour to insert beside, and measuring the groups would add layout logic to a class that has none here. Drops near a particular group still go through the base call below the branch, which I leave as it is.

To answer the question I need the tab's items as the designer model sees them, so I read the collection through the Properties of the ModelItem rather than from the live control. The comparison then is between model items, which is what sourceItem is. The property name is the same "Items" that the constructor already passes to the base class, so I give it one private constant and use it in both places; the two must never drift apart. The constructor keeps its signature, and the group adorner provider that creates the task with new GroupMoveTask() needs no change.

The lookup goes in a small private method beside the two CanMoveTo overloads. Two situations there deserve care. If the property yields no collection, the method answers 0, the same index as today. If sourceItem is null, the search is skipped and the count is used, because the branch accepts a null source today and should not start depending on how a collection treats null. For an empty tab the count is 0, so that result does not move. The third MoveTarget argument, 500, also stays, since nothing about how strongly the tab competes as a target is in question.

The comment over the branch becomes false once the index is no longer 0, so it has to be rewritten. I also want the class and method documentation to state where a drop onto a tab ends up, because the rule has two halves and the second one looks odd without its reason.

A test should pin the insert index for four setups: an empty tab gives 0, a foreign group dropped on a tab of three gives 3, the last group of three dropped on its own tab gives 2, and the first gives 0. A Tab subclass as target should behave the same, because the type check accepts it. It is also worth carrying out the same-tab move in a designer and confirming that the order is unchanged afterwards, as that exercises the base class behaviour I am only inferring.

@@ -10,12 +10,21 @@
 	/// <summary>
 	/// Provides verification logic for move tasks of groups between the tabs of a ribbon.
 	/// </summary>
+	/// <remarks>
+	/// A group that is dropped straight onto another tab is placed after the groups of that tab.
+	/// A group that is dropped straight onto its own tab keeps its place.
+	/// </remarks>
 	internal class GroupMoveTask : RestrictedMoveTask {
+	
+		/// <summary>
+		/// The name of the <see cref="QuaneniaSoftware.Windows.Controls.Ribbon.Controls.Tab"/> property that holds the groups.
+		/// </summary>
+		private const string ItemsPropertyName = "Items";
 	
 		/// <summary>
 		/// Initializes a new instance of the <see cref="GroupMoveTask"/> class.
 		/// </summary>
-		public GroupMoveTask() : base(typeof(QuaneniaSoftware.Windows.Controls.Ribbon.Controls.Tab), "Items", Orientation.Horizontal) {
+		public GroupMoveTask() : base(typeof(QuaneniaSoftware.Windows.Controls.Ribbon.Controls.Tab), ItemsPropertyName, Orientation.Horizontal) {
 		}
 
 		/// <summary>
@@ -69,6 +78,35 @@
 		}
 		
 		/// <summary>
+		/// Returns the index at which a group should be inserted when it is dropped straight onto a tab.
+		/// </summary>
+		/// <param name="tabItem">The <see cref="ModelItem"/> of the tab that is the target of the drop.</param>
+		/// <param name="sourceItem">The <see cref="ModelItem"/> of the group that is being moved.</param>
+		/// <returns>
+		/// The current index of the group if the tab already contains it; otherwise, the number of items
+		/// in the tab, so that the group is placed last.
+		/// </returns>
+		private static int GetDropIndex(ModelItem tabItem, ModelItem sourceItem) {
+			var items = tabItem.Properties[ItemsPropertyName].Collection;
+			
+			// Without a collection there are no groups to stay behind
+			if (items == null)
+				return 0;
+			
+			if (sourceItem != null) {
+				// A group dropped onto the tab it came from keeps its place. The count would be wrong
+				// here, since it includes the group itself and lies past the end once the group has
+				// been taken out.
+				var currentIndex = items.IndexOf(sourceItem);
+				if (currentIndex >= 0)
+					return currentIndex;
+			}
+			
+			// Any other group goes after the groups that are already there
+			return items.Count;
+		}
+		
+		/// <summary>
 		/// Returns whether a move task can proceed to perform the move, performing any prior setup.
 		/// </summary>
 		/// <param name="targetItem">The target <see cref="ModelItem"/>.</param>
@@ -79,17 +117,22 @@
 		/// cref="MoveTarget.InsertIndex"/> for inserting the move item at the <paramref name="targetItem"/>.
 		/// Otherwise, <see langword="null"/>.
 		/// </returns>
+		/// <remarks>
+		/// When <paramref name="targetItem"/> is a tab, the insert index follows the existing groups, or is the
+		/// current index of <paramref name="sourceItem"/> if the tab already contains it.
+		/// </remarks>
 		[SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0", Justification = "base class already validates")]
 		protected override MoveTarget CanMoveTo(ModelItem targetItem, ModelItem sourceItem, MouseGestureData gestureData) {
 			if (targetItem == null) {
 				throw new ArgumentNullException(nameof(targetItem));
 			}
 			
-			// A drop straight onto a tab or a Tab subclass is accepted at index 0, ahead of any
-			// existing groups, without calling the base class.
+			// A drop straight onto a tab or a Tab subclass is accepted without calling the base class.
+			// Such a drop names no position among the groups, so it must not disturb the order of the
+			// groups that the tab already has.
 			if (typeof(QuaneniaSoftware.Windows.Controls.Ribbon.Controls.Tab).IsAssignableFrom(targetItem.ItemType)) {
 				// Allow the move directly onto a tab
-				return new MoveTarget(targetItem, 0, 500);
+				return new MoveTarget(targetItem, GetDropIndex(targetItem, sourceItem), 500);
 			}
 			
 			// Let our base implementation perform its logic, returning its own result
